When a display property holds coordinates, the parser only returns a flat array of strings. Any code that wants the points must know that x and y alternate, pair them up and convert each value to a number itself. That is easy to get wrong and does not belong outside the parser.

A parsed coordinate property should also offer its points as ordered pairs of whole numbers. The existing raw value must stay exactly as it is. If any value is not a whole number, parsing must still succeed and simply offer no points. Other property types offer none either.

The COORDS branch reads a count, asks ExtractArray for count * 2 fields and stores the resulting string array in dp.Value. The comment above the branch explains that a count of 3 means three x/y pairs, so the parser knows the shape of the data at that moment. That knowledge is then lost, because Value is declared as object and nothing in DisplayProperty says that even positions are x and odd positions are y. A consumer has to cast to string[], step through it two at a time and convert each piece.

The pairing rule belongs to the format, and this is the code that understands the format, so I want the pairs built here. I will add a small ARCoordinate class with integer X and Y, and a Coordinates field on DisplayProperty next to Key, Type and Value. The COORDS branch fills both the raw array and the points from the same read, so the two cannot disagree about where the fields were.

The tempting shortcut is to put the points straight into Value. I reject it because Value is an object, so the compiler would not flag a consumer that casts it to string[]; the cast would just fail at run time. FieldMapping in the Outlook project reads Value with "as string", which gives null for a string array today and keeps doing so, but other readers may well rely on the array. A separate field is purely additive.

Take the text that follows the type field to be 2\10\20\30\40\. Today the count is 2, four fields are read, and Value is the array "10", "20", "30", "40". With the new code Value is that same array, and Coordinates holds two entries, X 10 with Y 20 and X 30 with Y 40. The number of fields consumed is unchanged, so whatever follows in the text starts at the same position as before.

The case that needs care is a value that is not a whole number. With 1\10\abc\ the present branch happily returns "10" and "abc", since it never converts them. If I used a throwing conversion, a property that parses today would start to fail, and a caller that only wants the raw strings would suffer for a feature it does not use. So the conversion uses int.TryParse, and one bad value makes Coordinates null while Value still carries both strings. I prefer null to a partial list, because silently dropping a point would shift the meaning of the ones after it. A fractional value, or one too large for an int, is treated the same way.

A count of 0 is different from a failed conversion. ExtractArray then returns an empty array, and the points come out as an empty array too, which says that the property holds coordinates but has no points. For every other type the field is never assigned and stays null. To tell a failed conversion from a property of another kind, a caller can look at Type, and I will spell out the null cases in the comment on the field.

The conversion helper, ToCoordinates, works on the strings that were already read and does not take the parser at all. That makes it the odd one out, because the header comment says that the private helpers share and advance the parser and that each one consumes the trailing backslash. I will extend that comment so it names the exception; otherwise the next reader could assume that calling the helper moves the position.

Tests should pin down the two-pair example with both Value and Coordinates checked, the "abc" example with a null Coordinates and an intact Value, and the zero count with an empty array. A negative value such as -5 is worth including, since int.TryParse accepts a leading sign under ordinary culture settings. I would also parse a coordinate property followed by a second property, to show that the second one is still read correctly, and a CHAR property, to show that its Coordinates stays null.

@@ -3,7 +3,8 @@
  * property value. Each public method picks a UTF8Parser or TextParser from its unicode flag, then
  * reads fields strictly in sequence through private helpers that share and advance that parser's
  * position. Each helper consumes the trailing backslash, so the next read starts on the following
- * field. Display and enum lists begin with a count field followed by their records.
+ * field. ToCoordinates is the exception: it never touches the parser and only converts values that
+ * were already read. Display and enum lists begin with a count field followed by their records.
  */
 using RENVADEX.Shared.Utilities.Logging;
 using System;
@@ -27,6 +28,20 @@
             public AR_DPROP Key;
             public AR_DATA_TYPE Type;
             public object Value;
+            /// <summary>
+            /// The x/y pairs of a coordinate property in reading order, empty when it has no
+            /// points. Null for every other type, and also when a raw value is not a whole
+            /// number; Value then still holds the raw strings.
+            /// </summary>
+            public ARCoordinate[] Coordinates;
+        }
+        /// <summary>
+        /// One point of a coordinate property.
+        /// </summary>
+        public class ARCoordinate
+        {
+            public int X;
+            public int Y;
         }
         public class AREnumLabel
         {
@@ -164,6 +179,26 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Pairs up raw values in reading order, so "10", "20", "30", "40" becomes (10, 20) and
+        /// (30, 40). Returns null when any value is not a whole number, so that the property
+        /// itself can still be parsed.
+        /// </summary>
+        private static ARCoordinate[] ToCoordinates(string[] values)
+        {
+            ARCoordinate[] result = new ARCoordinate[values.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int x, y;
+                if (!int.TryParse(values[i * 2], out x) || !int.TryParse(values[i * 2 + 1], out y))
+                    return null;
+
+                result[i] = new ARCoordinate { X = x, Y = y };
+            }
+
+            return result;
+        }
+
         private static DisplayProperty ExtractProperty(IParser parser, bool HasKey = true)
         {
             DisplayProperty dp = new DisplayProperty();
@@ -181,7 +216,10 @@
                 // values are read.
                 case AR_DATA_TYPE.COORDS:
                     count = ExtractInt(parser);
-                    dp.Value = ExtractArray(parser, count * 2);
+                    string[] raw = ExtractArray(parser, count * 2);
+                    // Value keeps the raw strings; the typed points are offered next to them.
+                    dp.Value = raw;
+                    dp.Coordinates = ToCoordinates(raw);
                     break;
                 case AR_DATA_TYPE.CHAR:
                     count = ExtractInt(parser);
